When a guide name is still blank and the guide code held in rsv1 belongs to no one in the driver list, the daily report leaves the guide empty. It should show that code in parentheses, so readers know a guide was assigned but is unregistered.

The fallback looks up each code from `lstGuideCode` in `driverList` and copies it to `GuideCode1` or `GuideCode2` only when a driver matches. The name line after it can already print an unmatched code as eight digits in parentheses, but it prints whatever the guide code property holds. If that property is empty, the code from rsv1 is dropped and the name comes out as an empty string. The report then looks the same whether no guide was assigned or the guide is missing from the driver list.

The gap is in the choice of code, not in the formatting, so I widen that choice and leave both name expressions alone. Building the parenthesised text directly from `lstGuideCode` would also work, but it would leave the guide code property empty beside a filled name. With my approach the property carries the rsv1 code too, which anyone reading the returned record will notice.

Two conditions keep this narrow. An existing guide code must still win over an unmatched rsv1 code, because a blank name can probably also come from a registered driver with no name, and that case prints the existing code today. The rsv1 code must also parse as an int above zero. All zeros means no guide, and the name expression calls `Convert.ToInt32`, which would throw on letters or on a value too large for an int. Such codes stay blank as they do now.

Take an rsv1 of "0000000000000123" followed by sixteen zeros, with both guide codes empty and neither half in the driver list. Today both names are empty. Afterwards `GuideCode1` is "0000000000000123" and `GuideName1` is "(00000123)", while the second guide stays empty. If `GuideCode1` already holds "0000000000000456" with a blank name, the result is "(00000456)" both before and after. Tests should pin those two cases for each guide, plus a matched driver, whose code and name are still taken, and a non-numeric half, which must give an empty name without throwing.

@@ -642,16 +642,17 @@
                                 if (string.IsNullOrEmpty(recTotalData.GuideName1))
                                 {
                                     model2 = driverList.FirstOrDefault(x => x.code.Equals(lstGuideCode[0]));
-                                    // The guide code is replaced only when the driver list has a
-                                    // match. Otherwise the earlier code is kept and shown padded
-                                    // in parentheses, or left empty.
-                                    recTotalData.GuideCode1 = model2 != null ? lstGuideCode[0] : recTotalData.GuideCode1;
+                                    // The guide code is replaced when the driver list has a match,
+                                    // or when no earlier code exists and rsv1 holds an assigned
+                                    // one. Without a match the resulting code is shown padded in
+                                    // parentheses, or left empty.
+                                    recTotalData.GuideCode1 = model2 != null || (string.IsNullOrEmpty(recTotalData.GuideCode1) && IsAssignedGuideCode(lstGuideCode[0])) ? lstGuideCode[0] : recTotalData.GuideCode1;
                                     recTotalData.GuideName1 = model2 == null ? String.IsNullOrEmpty(recTotalData.GuideCode1) ? string.Empty : "(" + Convert.ToInt32(recTotalData.GuideCode1).ToString("D8") + ")" : model2.name;
                                 }
                                 if (string.IsNullOrEmpty(recTotalData.GuideName2))
                                 {
                                     model2 = driverList.FirstOrDefault(x => x.code.Equals(lstGuideCode[1]));
-                                    recTotalData.GuideCode2 = model2 != null ? lstGuideCode[1] : recTotalData.GuideCode2;
+                                    recTotalData.GuideCode2 = model2 != null || (string.IsNullOrEmpty(recTotalData.GuideCode2) && IsAssignedGuideCode(lstGuideCode[1])) ? lstGuideCode[1] : recTotalData.GuideCode2;
                                     recTotalData.GuideName2 = model2 == null ? String.IsNullOrEmpty(recTotalData.GuideCode2) ? string.Empty : "(" + Convert.ToInt32(recTotalData.GuideCode2).ToString("D8") + ")" : model2.name;
                                 }
                             }
@@ -734,5 +735,17 @@
 
             return lstReturn;
         }
+
+        /// <summary>
+        /// ガイドコードが割り当てられているか判定します
+        /// </summary>
+        /// <param name="guideCode"></param>
+        /// <returns></returns>
+        private bool IsAssignedGuideCode(string guideCode)
+        {
+            // All zeros means no guide. Text that does not fit an int cannot be shown padded.
+            int code = 0;
+            return int.TryParse(guideCode, out code) && code > 0;
+        }
     }
 }
